Filtering by activity frequency gets disproportionately slow on large logs. To learn how many cases hold each activity, the filter goes back over the whole case view once per activity, so a log with hundreds of distinct activities is scanned hundreds of times. Choosing the events to keep then slows down further as more activities pass.

The work should grow with the number of events, not with events times activities. Results must stay exactly as they are: same case shares, same inclusive bounds, same events kept, in the same order. Please also document that the percent values are fractions.

The slow part sits in the middle of Filter. For every activity that GetAllActivities(false) yields, the present code runs a Where over caseView.Rows, and inside it an Any over the events of each case, to find out how many cases contain that activity. The answer is correct, but nothing learned while scanning for one activity is kept for the next. With A activities and E events the worst case is on the order of A times E comparisons, and a rare activity comes close to that worst case, because Any only stops early when it finds a match.

A second cost of the same kind follows. The passing names go into includedColumnList, a List of strings, and every event from GetAllEvents is tested with Contains on it. That is a linear search per event, so a wide range that lets most activities through makes the selection slower too. Both costs come from the same missing step: grouping by activity once and looking things up afterwards.

I want one walk over the cases that fills a dictionary from activity to the number of cases containing it. After that, each activity needs only a lookup and a division, and the passing names can go into a HashSet so that the test on each event no longer depends on how many names passed. The counting goes into a private static method, CountCasesByActivity, because it is a self-contained step that needs no filter settings, and Filter then reads as count, compare, select.

The trap in a single pass is counting events instead of cases. The present Any adds at most one per case however often the activity occurs there, and that has to survive. I keep a set of the activities already met in the current case, clear it at the start of each case, and raise the count only when Add reports that the name is new. Reusing one set avoids allocating a fresh one for each case, which matters a little when there are many short cases.

A small example shows the equivalence. Take four cases: Register, Check, Check; then Register, Check; then Register, Pay; then Register alone. The present lines count 4 cases for Register, 2 for Check and 1 for Pay, giving 1.0, 0.5 and 0.25. With bounds of 0.5 and 1.0, Register and Check pass and Pay does not. The new lines reach the same counts: in the first case the second Check is refused by the set, so Check gets one from that case and one from the next.

The same example shows the saving. The present scans look at 4 events for Register, 7 for Check and 8 for Pay, 19 visits in all, while the new walk visits each of the 8 events once. At this size it makes no difference, but the first figure grows with every extra distinct activity and the second does not. The opposite extreme is a log with a single activity: there the present code can stop at the first event of each case, whereas mine reads them all. That is still one linear pass, and I accept it for the sake of the logs where the cost actually hurts.

I considered dropping GetAllActivities and simply iterating over the dictionary keys. I decide against it. The call takes a false argument whose meaning I have not checked, and it may leave out activities that do occur in events. Keeping it as the source of candidate names means the same activities are considered as today. The dictionary only answers how many cases each one has.

That choice leaves one case to handle: an activity that is listed but found in no case. Today its count is 0 and its share is 0, so it passes when MinimumPercent is 0 or lower and MaximumPercent is not negative. With TryGetValue a missing key leaves caseCount at 0, so the share and the decision come out the same. Indexing the dictionary directly would throw there, which is why I do not do it.

Null needs care as well, because a dictionary refuses a null key. The present loop already skips null activities before counting, so events without an activity never influence any share. The new walk skips them explicitly for the same reason. In the final selection, asking a HashSet of strings for null is allowed and answers false here, since no null name is ever put in, so those events stay excluded as they are now. String comparison also stays the same: the default comparer is ordinal, just as == on strings is, so names that differ only in case remain separate activities.

The arithmetic and the comparison stay as they are: the count divided by the number of rows as a double, tested with >= against MinimumPercent and <= against MaximumPercent. I still build an EventColumnFrequency for each activity, now with Percent set as it is created, so the type keeps its role and its public constructor is untouched. The events are still taken from GetAllEvents with a Where, so their order does not change either.

The remark that the share is a fraction and not a value from 0 to 100 currently hides inside the loop, although it matters most to whoever sets the bounds. I move it onto Percent and the two bound properties. The filter's editor already divides by 100 when it writes them and multiplies by 100 when it shows them, so this describes the existing convention and changes none of it. The property names stay, slightly misleading as they are, because callers use them and the saved settings probably carry them. The header comment should also say that the cases are walked once.

A test should pin down the results rather than the speed. The four-case example covers the main points: a repeated activity in one case, an activity exactly on the lower bound, one exactly on the upper bound, and one below the range. I would add an event with a null activity, which must neither throw nor appear in the result, and two names that differ only in letter case. Comparing the kept events in sequence, and not just their number, would also guard the order.

@@ -1,7 +1,8 @@
 /*
  * Keeps only the events whose activity appears in a share of cases between MinimumPercent and
- * MaximumPercent, then rebuilds a case view from those events. Filter counts, for each non-null
- * activity, the cases containing it and divides by the total case count. It then gathers every
+ * MaximumPercent, then rebuilds a case view from those events. Filter walks the cases once to
+ * count, for each non-null activity, the cases containing it, and divides each count by the
+ * total case count. It then gathers every
  * event of the passing activities and has the view's log generate the result. The settings
  * round-trip as JSON, but loading copies only the two bounds.
  */
@@ -27,11 +28,16 @@
 
         public string ActivityName { get; set; }
         public int Count { get; set; }
+        /// <summary>
+        /// Share of all cases as a fraction, not 0–100: 25 of 200 cases gives 0.125.
+        /// </summary>
         public double Percent { get; set; }
     }
 
     public class FilterActivityFrequency : IFilter
     {
+        // Both bounds are inclusive fractions on the same scale as EventColumnFrequency.Percent,
+        // so half of the cases is 0.5.
         public double MinimumPercent { get; set; }
         public double MaximumPercent { get; set; }
         public event FilterProgressChangedEventHandler ProgressEvent;
@@ -55,7 +61,8 @@
                 return caseView;
             }
 
-            var frequencyList = new List<EventColumnFrequency>();
+            var caseCounts = CountCasesByActivity(caseView);
+            var includedActivities = new HashSet<string>();
             foreach (var activity in caseView.GetAllActivities(false))
             {
                 if (activity == null)
@@ -63,36 +70,50 @@
                     continue;
                 }
 
-                // Counts cases, not events: a case holding three events of the activity adds one.
-                var caseCount = caseView.Rows.Where(delegate(SuperCaseRow c)
-                    {
-                        return c.Events.Any((SuperEventRow p) => p.Activity == activity);
-                    })
-                    .Count();
-                frequencyList.Add(new EventColumnFrequency(activity, caseCount));
-            }
-
-            var includedColumnList = new List<string>();
-            foreach (var eventColumnFrequency in frequencyList)
-            {
-                if (eventColumnFrequency.ActivityName != null)
+                // An activity that no case contains has no entry, which leaves its count at zero.
+                caseCounts.TryGetValue(activity, out var caseCount);
+                var eventColumnFrequency = new EventColumnFrequency(activity, caseCount)
                 {
-                    // This is a fraction, not 0–100: 25 of 200 cases gives 0.125, and both bounds
-                    // are inclusive against it.
-                    eventColumnFrequency.Percent = eventColumnFrequency.Count / (double)caseView.Rows.Count;
-                    if (eventColumnFrequency.Percent >= MinimumPercent && eventColumnFrequency.Percent <= MaximumPercent)
-                    {
-                        includedColumnList.Add(eventColumnFrequency.ActivityName);
-                    }
+                    Percent = caseCount / (double)caseView.Rows.Count
+                };
+                if (eventColumnFrequency.Percent >= MinimumPercent && eventColumnFrequency.Percent <= MaximumPercent)
+                {
+                    includedActivities.Add(eventColumnFrequency.ActivityName);
                 }
             }
 
-            var eventRows = caseView.GetAllEvents().Where(e => includedColumnList.Contains(e.Activity)).ToArray();
+            var eventRows = caseView.GetAllEvents().Where(e => includedActivities.Contains(e.Activity)).ToArray();
 
             var superLog = caseView.CaseTable.Log;
             // Completion is reported before the new view is built.
             ProgressEvent?.Invoke(this, 100);
             return superLog.GenerateCaseViewFromEventRows(eventRows, false);
+        }
+
+        /// <summary>
+        /// Walks every case once and returns, for each activity met, the number of cases containing it.
+        /// </summary>
+        private static Dictionary<string, int> CountCasesByActivity(SuperCaseView caseView)
+        {
+            var caseCounts = new Dictionary<string, int>();
+            var activitiesInCase = new HashSet<string>();
+            foreach (SuperCaseRow caseRow in caseView.Rows)
+            {
+                activitiesInCase.Clear();
+                foreach (SuperEventRow eventRow in caseRow.Events)
+                {
+                    var activity = eventRow.Activity;
+
+                    // Counts cases, not events: a case holding three events of the activity adds one.
+                    if (activity != null && activitiesInCase.Add(activity))
+                    {
+                        caseCounts.TryGetValue(activity, out var caseCount);
+                        caseCounts[activity] = caseCount + 1;
+                    }
+                }
+            }
+
+            return caseCounts;
         }
 
         public void LoadSettingsFromText(string text)
